When a value handed to the hash calculator is itself an array, such as an int[] passed on its own or an array sitting inside an object list, it is hashed by instance instead of by what it holds. Two calculators fed arrays with the same elements therefore end up different. Array values should contribute a hash of their elements, in order and at any nesting depth, so that equal contents give equal results. An array that contains itself must still be accepted. Results for values that are not arrays, and for nulls passed today, must stay as they are.

Both places that turn a value into a number do it the same way: they set hashobj from Obj.GetHashCode() in one method and from entry.GetHashCode() in the other. That is right for strings, numbers and any type that defines its own value hash. It is wrong for arrays, because an array in .NET does not override GetHashCode, so what comes back belongs to the instance and says nothing about the elements.

Take two separate arrays, each new int[] { 1, 2 }, given to two calculators. An int[] is not an Object[], so it arrives as a plain object, and hashobj receives the default hash of each instance. Those two numbers are in practice different, although the contents match. The same happens with an object list holding "a" and a nested new int[] { 1, 2 }: the string contributes a value hash, the nested array an instance hash. A combined hash built from such input cannot serve as a key, since rebuilding the same input gives another answer.

I want one helper, GetValueHashCode, used in both places. For anything that is not an array it returns value.GetHashCode(), so an int 7 still yields 7 and strings yield what they yield now. For an array it feeds the elements in order into a fresh HashCodeObjetsCalculator and returns that calculator's GetHashCode(). With the example above, the inner calculator receives 1 and then 2 for both arrays, so both give the same hashobj. An array holding 2 and then 1 feeds the values in the other order, which the calculator is meant to tell apart.

The framework has StructuralComparisons, which would be shorter. I prefer not to use it, because as far as I know its array hash looks only at the last few elements, so long arrays that differ near the start would collide. Spreading a nested array's elements straight into the outer calculator is another option, but then one value would count as several, and a list holding a nested pair would look like a flat list. Keeping one hashobj per value avoids both problems.

Nulls need care in two ways. The branches that handle a null Obj or a null entry come before the lines I touch, so the helper is never called with null from there. Inside an array, a null element goes to the inner calculator through its Add(Object) overload, which already has a null branch. The helper's own recursive call is made only for non-null elements.

Walking into arrays brings a risk that the present lines do not have: an object[] can contain itself, directly or through another array, and a naive recursion would never end. Today such an array is accepted, so it has to remain accepted. The helper keeps a list of the arrays it is currently inside, and when it meets one of them again it contributes that array's Length. For an object[] a whose elements are a itself and 5, the inner calculator receives 2 and then 5. Each array is taken off the list once its elements are done, so an array that merely appears twice side by side is hashed in full both times. The list is created only when an array turns up, which leaves ordinary values without an extra allocation.

Callers will notice some things. Distinct arrays with equal contents now hash alike, which is the aim, and adding an array costs time in proportion to its size. A rectangular array is walked element by element without its dimensions, so a 2 by 3 and a 3 by 2 array with the same sequence coincide; I accept that for a hash. Saved hashes should not be at risk, because an instance hash was never repeatable from one run to the next.

Tests should pin down that equal int[] values match through the single-value method and as entries of a list, that reordered elements differ, that nested arrays and null elements match when rebuilt, that a self-containing array finishes with the same result for two separately built copies, and that plain values keep their present hash.

@@ -8,6 +8,7 @@
 namespace Alnotor.Common
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Same method as the one in Sytem.Web.Util .
@@ -38,7 +39,7 @@
             }
             else
             {
-                hashobj = Obj.GetHashCode();
+                hashobj = GetValueHashCode(Obj);
             }
 
             // Even counts go to hash1 and odd counts to hash2, so after Add(a), Add(b), Add(c), a
@@ -108,7 +109,7 @@
                 }
                 else
                 {
-                    hashobj = entry.GetHashCode();
+                    hashobj = GetValueHashCode(entry);
                 }
 
                 if ((this.count & 1) == 0)
@@ -122,6 +123,50 @@
 
                 this.count++;
             }
+        }
+
+        /// <summary>
+        /// Gives the hash of one non-null value. An array is hashed from its elements in order,
+        /// because its own GetHashCode only identifies the instance. Any other value uses its own
+        /// GetHashCode. The enclosing list holds the arrays being walked at the moment.
+        /// </summary>
+        private static int GetValueHashCode(Object value, List<Object> enclosing = null)
+        {
+            Array array = value as Array;
+
+            if (array == null)
+            {
+                return value.GetHashCode();
+            }
+
+            if (enclosing == null)
+            {
+                enclosing = new List<Object>();
+            }
+            else if (enclosing.Contains(array))
+            {
+                // The array contains itself: stop here instead of recursing forever.
+                return array.Length;
+            }
+
+            HashCodeObjetsCalculator content = new HashCodeObjetsCalculator();
+            enclosing.Add(array);
+
+            foreach (Object entry in array)
+            {
+                if (entry == null)
+                {
+                    content.Add(entry);
+                }
+                else
+                {
+                    content.Add(GetValueHashCode(entry, enclosing));
+                }
+            }
+
+            enclosing.RemoveAt(enclosing.Count - 1);
+
+            return content.GetHashCode();
         }
 
         public override bool Equals(object obj)
